The contract checks for the extended node field device rules give misleading failures. Whichever rule is attached wrongly, the message names NodeFieldDeviceTypeRule and calls the first argument a DeviceId, even for the rule that looks up by device revision. The type messages do not say which argument is wrong or what was supplied, and a missing destination fails before its type is checked. A failed check should name the actual rule, the argument and its position, and what was found, and should report a missing or wrongly typed destination before asking whether it is writable. Valid bindings must keep working as today.

PerformDbCChecks sits in the shared base class, so every rule derived from it runs the same checks with the same literal texts. The first text begins with "NodeFieldDeviceTypeRule", which is not the name of the base and cannot be right for every subclass. It also says the arguments are DeviceId and FieldbusType, while the id rule treats its string as a device revision and passes it to DeviceDbHelper.GetDeviceId. Someone reading that failure is sent to the wrong rule and told to supply the wrong thing.

The other texts are weak in a different way. "argument shall be from type StringDataObject" does not say which of the two arguments is meant, and the next one asks for a FieldbusTypeDataObject although the condition tests for GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>. This matters because the rules are bound through attributes: ExtendedNodeFieldDeviceIdRule is attached with path strings such as "DeviceIDInternal" and "^.^.System.C_FIELDBUS_TYPE". The compiler cannot verify what those paths resolve to, so the contract message is the main clue when one is wrong.

There is also an ordering fault at the destination. DataObject.Writable is read before the test that DataObject is a StringDataObject. If the destination is null, reading Writable throws a NullReferenceException and the check that would have described the problem is never reached. Putting the type test first cures this, since a null fails an "is" test quietly and lands in the contract message. It relies on DbC.Require stopping on a false condition, which it probably does by throwing; if it only records the failure, the null case still ends in the same exception as now.

For the rule name I take GetType().Name at run time, which gives the concrete class without each subclass having to repeat itself. The meaning of the string key cannot be derived that way, so the base gets a virtual KeyArgumentName that defaults to "DeviceId", and the id rule overrides it with "DeviceRevision". I prefer virtual over abstract because the base is public and a subclass elsewhere would stop compiling if it had to supply a new member. Copying the whole check method into each rule would also fix the wording, but it would duplicate conditions that are meant to be identical.

Take the id rule attached with a single argument. The present text is "NodeFieldDeviceTypeRule requires exactly two arguments - DeviceId and FieldbusType". The new one is "ExtendedNodeFieldDeviceIdRule requires exactly two arguments - DeviceRevision and FieldbusType, but got 1". If two arguments are given but the first resolves to null, today's text is just "argument shall be from type StringDataObject"; the new one is "ExtendedNodeFieldDeviceIdRule: argument 0 (DeviceRevision) must be of type StringDataObject, but is null".

Describing what was found needs a little care. The message is built before Require runs, even when the condition holds, so DescribeType has to accept null without failing. It uses the type's ToString rather than Name, because Name drops the type arguments of a generic: an enumeration data object over the wrong enum would otherwise look almost the same as the expected one. The extra string building happens only when the checks run and is small.

The conditions themselves do not change, so a binding that passes today still passes, and the lookup in Calculate is untouched. What differs is the wording of every failure and the destination order: a destination that is both read-only and of the wrong type now reports the type first. Code that compares the old texts would notice, so a search for them is worth doing, though I think such a dependency is unlikely.

A test should attach the id rule with one argument and assert that the message contains its own class name, DeviceRevision and the count. Further cases should cover a wrongly typed argument at each position, a null destination, and a read-only string destination that still fails on writability. A correct binding should pass every check.

@@ -12,25 +12,48 @@
 {
 	/// <summary>
 	/// Base for rules that look up device data from a device id and a fieldbus type; subclasses
-	/// supply Calculate.
+	/// supply Calculate, and override KeyArgumentName if their string key is not a device id.
 	/// </summary>
 	public abstract class ExtendedNodeFieldDeviceTypeRuleBase : ArgumentListeningDependencyBase
 	{
 		protected ExtendedNodeFieldDeviceTypeRuleBase()
 		{
 		}
+		#region properties
+		/// <summary>
+		/// What the string key in Arguments[0] stands for, as worded in the contract messages.
+		/// </summary>
+		protected virtual string KeyArgumentName
+		{
+			get { return "DeviceId"; }
+		}
+		#endregion properties
+
 		#region functions
 		public override void PerformDbCChecks()
 		{
 			// Argument order is fixed: index 0 is the string key and index 1 the fieldbus type, as
 			// both Calculate overrides cast them by position.
-			DbC.Require(this, Arguments.Length == 2, "NodeFieldDeviceTypeRule requires exactly two arguments - DeviceId and FieldbusType");
-			DbC.Require(this, Arguments[0] is StringDataObject, "argument shall be from type StringDataObject");
+			string ruleName = GetType().Name;
+			DbC.Require(this, Arguments.Length == 2,
+				ruleName + " requires exactly two arguments - " + KeyArgumentName + " and FieldbusType, but got " + Arguments.Length);
+			DbC.Require(this, Arguments[0] is StringDataObject,
+				ruleName + ": argument 0 (" + KeyArgumentName + ") must be of type StringDataObject, but is " + DescribeType(Arguments[0]));
+			DbC.Require(this, Arguments[1] is GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>,
+				ruleName + ": argument 1 (FieldbusType) must be of type GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>, but is " + DescribeType(Arguments[1]));
 
-			DbC.Require(this, Arguments[1] is GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>, "argument shall be from type FieldbusTypeDataObject");
-			
-			DbC.Require(this, DataObject.Writable, "Destination data object must be writable");
-			DbC.Require(this, DataObject is StringDataObject, "Destination data object must from type StringDataObject");
+			// The type check comes first, so that a missing destination is reported by it.
+			DbC.Require(this, DataObject is StringDataObject,
+				ruleName + ": destination data object must be of type StringDataObject, but is " + DescribeType(DataObject));
+			DbC.Require(this, DataObject.Writable, ruleName + ": destination data object must be writable");
+		}
+
+		/// <summary>
+		/// Names the type of a data object including its type arguments, or "null" if there is none.
+		/// </summary>
+		private static string DescribeType(object dataObject)
+		{
+			return dataObject == null ? "null" : dataObject.GetType().ToString();
 		}
 		#endregion functions
 	}
@@ -53,6 +76,14 @@
 			// Maps the device revision string and bus type to a device id through DeviceDbHelper.
 			outputDataObject.Value = DeviceDbHelper.GetDeviceId(deviceFormerRevisionDataObject.Value, bustypeDataObject.Value);
 		}
+
+		/// <summary>
+		/// This rule is keyed by the device revision, not by the device id.
+		/// </summary>
+		protected override string KeyArgumentName
+		{
+			get { return "DeviceRevision"; }
+		}
 	}
 
     public class ExtendedNodeFieldDeviceTypeRule : ExtendedNodeFieldDeviceTypeRuleBase
